Changing CacheKeys.Version only invalidates part of the cache today. Parameterised keys mostly move to the new suffix, but every constant key, every tag and the RoleAll, RoleByCustomerType and RoleByAgencyType keys keep ending in v1. After a version change those lookups would still be served from entries written in the old shape, which is the very thing a version change is meant to prevent.

A single change to Version should move every key and tag in the class. While Version stays at v1, all names must remain exactly as they are now, and the constants must remain usable as constants.

Version is the suffix that separates one generation of cache entries from the next. When the shape of a cached value changes, a maintainer should be able to set it to a new value and know that nothing stored under the old names is read again. At present that holds for only part of the class, and the summary above Version says so openly: only keys that interpolate it pick up the value.

The cause is simple. Methods such as LookupBranches and CurrencyByDisplay build their result with {Version} at the end, while the constants are plain literals that happen to end in the same two characters. LookupCompanies, ResourceAllRows, PaymentGatewaysActive, SupplierSalesChannels, IataBranchesAll and the two Agency constants are all written that way, and so is every Tag constant. As long as Version is v1 the two styles give matching suffixes, so the split stays hidden until the day someone relies on it.

The three role methods are the more surprising part. RoleAll, RoleByCustomerType and RoleByAgencyType are methods and already use interpolation for their argument, yet they finish with a typed v1. RoleById, right below RoleAll, uses {Version}. Nothing about a role list makes it less likely to change shape than a single role, so I read this as an inconsistency and not as a deliberate choice.

Suppose Version is set to v2. Under the present lines LookupBranches(7) gives "lookup:branches:7:v2", but LookupCompanies is still "lookup:companies:v1". RoleById(3) gives "role:by-id:3:v2", while RoleAll(3) still gives "role:all:3:v1". Any entry for companies or for the role list that outlives the deployment keeps being read by the new build. If the cached type has changed, that means a failed read or, worse, a value with fields quietly left at their defaults.

With the new lines the same change gives "lookup:companies:v2" and "role:all:3:v2" next to the two keys that already moved. RoleAll(null) becomes "role:all:_:v2", because the placeholder for a missing id is untouched. With Version left at v1, every one of these expressions gives the text it gives today, so introducing the fix does not itself empty anything.

One alternative is to keep the literals and rely on the comment, asking whoever changes Version to change the others as well. That is what the code amounts to now, and it is a poor arrangement: there are dozens of literals, a missed one compiles without complaint, and the only symptom is stale data. Deriving each name from Version removes the step that can be forgotten.

Another option is to turn the constants into static readonly fields or properties. I don't want that, because it changes what callers can do with them: a constant can stand in an attribute argument, a case label or a default parameter value, and a readonly field cannot. C# allows an interpolated string to be a constant when every hole is itself a constant string, and Version is one. The declarations therefore stay public const string, with the same names and the same type.

That language feature arrived with C# 10. The project probably builds with at least that version, but it is worth confirming before merging. If it did not, concatenating the prefix with Version would be an equally constant expression. I prefer interpolation because it reads the same as the method keys beside it, and a reader then sees one convention throughout the class.

Tags deserve separate thought, since one could argue that a tag needs no version at all. If tags stayed at v1 while keys moved to v2, an eviction by tag from the new build would also cover entries of the old one. But the names already carry a version suffix, and a suffix that never follows the version is misleading. Keys have the same separation too: the decorators evict some entries with RemoveAsync on a key from this class, and after a version change that removes only the current generation. Letting tags follow Version makes both kinds of eviction work on the same set.

The consequence shows while two builds run side by side. With versions v1 and v2 both live, evicting TagCurrency from the newer build reaches entries tagged "tag:currency:v2" and leaves those tagged "tag:currency:v1" alone. The newer build never reads the older entries, so it is not affected. The older build may serve its own copy until that copy expires, as it already would for any versioned key. I think that is acceptable, and I state it in the comment on the tags so that nobody has to work it out during a rollout.

A constant has one more property worth spelling out. Its value is copied into each assembly that refers to it when that assembly is compiled. A project that uses LookupCompanies and is not rebuilt after Version changes would go on using the old string, whereas a call to LookupBranches would return the new one from this assembly. That is how constants behave already, and a normal full build avoids it, but it matters more once the constants are expected to follow Version. The summary on Version should say it.

Two comments become false and have to be rewritten together with the code. The summary on Version lists which names ignore it, and that list no longer has any members. The summary in the tag group says that tags end in a literal v1 that does not follow Version. The remark about parameterless keys naming one shared entry is still right, because only the suffix is computed differently and each constant still names one entry for all callers.

For tests, the useful guard is one that walks the public constant strings of the class by reflection, skips Version itself, and asserts that each ends with a colon followed by Version. The three role methods want the same assertion, with an id and with null. Because Version is a compile-time constant, such a test cannot vary it, and at v1 it would pass against the old literals as well. Its worth is that it fails on the first version change if anyone has typed a suffix by hand again.

I would also pin a handful of exact strings at the current version, such as "lookup:companies:v1", "tag:agency:v1" and "role:by-agency-type:_:v1" for a null argument. Those show that the names in use today survive the rewrite character for character, which matters because entries may already be stored under them. They will need updating when Version changes, and that is reasonable, since such a change should be a conscious one.

@@ -14,25 +14,27 @@
 public static class CacheKeys
 {
     /// <summary>
-    /// Only keys that interpolate {Version} pick up this value. Every constant here, and the
-    /// RoleAll, RoleByCustomerType and RoleByAgencyType keys, spell "v1" literally and keep it
-    /// whatever Version holds.
+    /// The one place that sets the version suffix. Every key and tag in this class interpolates
+    /// it, constants included, so a new value moves all of them to fresh names at once and entries
+    /// stored under the old names are no longer read.
+    /// It has to stay a const, because the constant keys and tags are built from it at compile
+    /// time. Projects that use those constants need a rebuild to pick up a new value.
     /// </summary>
     public const string Version = "v1";
 
     // Shared lookups
-    public const string LookupCompanies      = "lookup:companies:v1";
+    public const string LookupCompanies      = $"lookup:companies:{Version}";
     /// <summary>
     /// Parameterless keys each name one entry that every caller reads and fills, whatever company
     /// or branch it works for.
     /// </summary>
-    public const string LookupCustomerTypes  = "lookup:customer-types:v1";
-    public const string LookupAgencies       = "lookup:agencies:v1";
-    public const string LookupCurrencies     = "lookup:currencies:v1";
-    public const string LookupCountries      = "lookup:countries:v1";
-    public const string LookupSalesGroups    = "lookup:sales-groups:v1";
-    public const string LookupSalesChannels  = "lookup:sales-channels:v1";
-    public const string LookupTransactionTypes = "lookup:transaction-types:v1";
+    public const string LookupCustomerTypes  = $"lookup:customer-types:{Version}";
+    public const string LookupAgencies       = $"lookup:agencies:{Version}";
+    public const string LookupCurrencies     = $"lookup:currencies:{Version}";
+    public const string LookupCountries      = $"lookup:countries:{Version}";
+    public const string LookupSalesGroups    = $"lookup:sales-groups:{Version}";
+    public const string LookupSalesChannels  = $"lookup:sales-channels:{Version}";
+    public const string LookupTransactionTypes = $"lookup:transaction-types:{Version}";
 
     // Per-company / per-transaction-type lookups and resources
     public static string LookupBranches(int companyId) => $"lookup:branches:{companyId}:{Version}";
@@ -45,11 +47,11 @@
     /// Keyed by transaction type in the same way, with one entry per transactionTypeId.
     /// </summary>
     public static string LookupApiTypes(int transactionTypeId) => $"lookup:api-types:{transactionTypeId}:{Version}";
-    public const string ResourceAllRows = "resource:all-rows:v1";
-    public const string ResourceLanguages = "resource:languages:v1";
+    public const string ResourceAllRows = $"resource:all-rows:{Version}";
+    public const string ResourceLanguages = $"resource:languages:{Version}";
 
     // PaymentGateway
-    public const string PaymentGatewaysActive = "payment-gateway:active:v1";
+    public const string PaymentGatewaysActive = $"payment-gateway:active:{Version}";
 
     // Supplier Activation — per-branch lists
     public static string SupplierSuppliers(int transactionTypeId, int branchId) =>
@@ -58,7 +60,7 @@
     /// Shared across branches, unlike SupplierSuppliers, which splits by transaction type and
     /// branch: SupplierSuppliers(2, 15) gives "supplier:suppliers:2:15:v1".
     /// </summary>
-    public const string SupplierSalesChannels = "supplier:sales-channels:v1";
+    public const string SupplierSalesChannels = $"supplier:sales-channels:{Version}";
 
     // Currency — display / per-branch / by-id
     public static string CurrencyByDisplay(int isDisplay) => $"currency:by-display:{isDisplay}:{Version}";
@@ -69,7 +71,7 @@
     public static string CurrencyById(int currencyMainId) => $"currency:by-id:{currencyMainId}:{Version}";
 
     // IATA Branch — shared lookup
-    public const string IataBranchesAll = "iata-branch:all:v1";
+    public const string IataBranchesAll = $"iata-branch:all:{Version}";
 
     // Transfer Masters — cities, vehicles, service/vehicle/product types.
     // Only the cities list takes parameters (CountryCode/CityCode/CityName).
@@ -86,39 +88,40 @@
     public static string TransferProductTypes(bool onlyActive)  => $"transfer:product-types:{(onlyActive ? 1 : 0)}:{Version}";
 
     // Agency
-    public const string AgencyAllHaps = "agency:all-haps:v1";
-    public const string AgencyActivePaymentGateways = "agency:active-payment-gateways:v1";
+    public const string AgencyAllHaps = $"agency:all-haps:{Version}";
+    public const string AgencyActivePaymentGateways = $"agency:active-payment-gateways:{Version}";
 
     // Tags
-    public const string TagLookups = "tag:lookups:v1";
+    public const string TagLookups = $"tag:lookups:{Version}";
     /// <summary>
     /// Tag names take no parameters, so one tag can mark every entry of a group, such as all
-    /// per-branch currency keys. Like the constants, they end in a literal v1 that does not follow
-    /// Version.
-    /// </summary>
-    public const string TagResources = "tag:resources:v1";
-    public const string TagCurrency = "tag:currency:v1";
-    public const string TagIataBranch = "tag:iata-branch:v1";
-    public const string TagPaymentGateway = "tag:payment-gateway:v1";
-    public const string TagSupplier = "tag:supplier:v1";
-    public const string TagTransferMasters = "tag:transfer-masters:v1";
-    public const string TagRole = "tag:role:v1";
-    public const string TagRegion = "tag:region:v1";
-    public const string TagBranchUnit = "tag:branch-unit:v1";
-    public const string TagHotelChain = "tag:hotel-chain:v1";
-    public const string TagTransportCompany = "tag:transport-company:v1";
-    public const string TagBusStop = "tag:bus-stop:v1";
-    public const string TagPackageCountry = "tag:package-country:v1";
-    public const string TagPackageCity = "tag:package-city:v1";
-    public const string TagPackageStyle = "tag:package-style:v1";
-    public const string TagPackageTheme = "tag:package-theme:v1";
-    public const string TagPackageCategory = "tag:package-category:v1";
-    public const string TagHotelMasters = "tag:hotel-masters:v1";
-    public const string TagActivityMasters = "tag:activity-masters:v1";
-    public const string TagAgency = "tag:agency:v1";
+    /// per-branch currency keys. Like the keys, they end in Version, so entries written after a
+    /// version change carry tags of their own. RemoveByTagAsync with a current tag then leaves
+    /// entries of an earlier version alone; those are no longer read and simply expire.
+    /// </summary>
+    public const string TagResources = $"tag:resources:{Version}";
+    public const string TagCurrency = $"tag:currency:{Version}";
+    public const string TagIataBranch = $"tag:iata-branch:{Version}";
+    public const string TagPaymentGateway = $"tag:payment-gateway:{Version}";
+    public const string TagSupplier = $"tag:supplier:{Version}";
+    public const string TagTransferMasters = $"tag:transfer-masters:{Version}";
+    public const string TagRole = $"tag:role:{Version}";
+    public const string TagRegion = $"tag:region:{Version}";
+    public const string TagBranchUnit = $"tag:branch-unit:{Version}";
+    public const string TagHotelChain = $"tag:hotel-chain:{Version}";
+    public const string TagTransportCompany = $"tag:transport-company:{Version}";
+    public const string TagBusStop = $"tag:bus-stop:{Version}";
+    public const string TagPackageCountry = $"tag:package-country:{Version}";
+    public const string TagPackageCity = $"tag:package-city:{Version}";
+    public const string TagPackageStyle = $"tag:package-style:{Version}";
+    public const string TagPackageTheme = $"tag:package-theme:{Version}";
+    public const string TagPackageCategory = $"tag:package-category:{Version}";
+    public const string TagHotelMasters = $"tag:hotel-masters:{Version}";
+    public const string TagActivityMasters = $"tag:activity-masters:{Version}";
+    public const string TagAgency = $"tag:agency:{Version}";
 
     // Role
-    public static string RoleAll(int? id) => $"role:all:{(id?.ToString() ?? "_")}:v1";
+    public static string RoleAll(int? id) => $"role:all:{(id?.ToString() ?? "_")}:{Version}";
     public static string RoleById(int id) => $"role:by-id:{id}:{Version}";
     /// <summary>
     /// Nullable ids become "_": RolePermissions(null, 3) gives "role:permissions:_:3:v1", a
@@ -126,8 +129,8 @@
     /// </summary>
     public static string RolePermissions(int? id, int? parentId) =>
         $"role:permissions:{(id?.ToString() ?? "_")}:{(parentId?.ToString() ?? "_")}:{Version}";
-    public static string RoleByCustomerType(int? customerTypeId) => $"role:by-customer-type:{(customerTypeId?.ToString() ?? "_")}:v1";
-    public static string RoleByAgencyType(int? agencyType) => $"role:by-agency-type:{(agencyType?.ToString() ?? "_")}:v1";
+    public static string RoleByCustomerType(int? customerTypeId) => $"role:by-customer-type:{(customerTypeId?.ToString() ?? "_")}:{Version}";
+    public static string RoleByAgencyType(int? agencyType) => $"role:by-agency-type:{(agencyType?.ToString() ?? "_")}:{Version}";
 
     // Region / BranchUnit
     public static string RegionAll(long regionId) => $"region:all:{regionId}:{Version}";
